The summoning circle misbehaves when its radius or lifetime is unusual. A lifetime that is zero, negative or infinite upsets the fade, and an unusable radius still leaves an object in the scene. A very brief circle starts fading before it has finished opening. Unusable measures should produce no circle, and short ones should open fully before they fade. Circles with ordinary values must look as they do today.

Circulo checks only the EfectosPropios setting and then creates the object, whatever radius and lifetime it receives. Update relies on both values. It divides by `_vida * 0.35f` to get the fade and multiplies the scale by `_radio`. With an infinite lifetime the fade is infinity over infinity, which is NaN, and Clamp01 lets NaN through because neither of its comparisons holds, so the alpha is NaN too. A zero lifetime gives the same result if the first frame has a zero delta. With a lifetime of -1, at 0.02 s the quotient is -1.02 over -0.35, about 2.91, which clamps to 1: a circle that should not exist shows at full strength. A zero radius keeps the scale at zero, so the object exists with nothing to see, and a negative one mirrors it.

The second weakness concerns valid but brief lifetimes. Opening always takes 0.3 s, while the fade starts at 65% of the lifetime. Below roughly 0.46 s the fade therefore begins first. For 0.2 s it starts at 0.13 s, when `aparecer` is about 0.43 and the scale only about 0.68 of the radius. At 0.2 s the circle is fully transparent and has reached only about 0.89 of its radius, so the requested size is never drawn.

I reject unusable measures in Circulo, before any GameObject exists, because there is nothing sensible to draw for them. Clamping them to some minimum would mean inventing a size or duration the caller did not ask for, and guarding the division in Update would still leave a pointless object behind. A small helper applies the same rule to both arguments: above zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. The method already returns quietly when the setting is off, so returning quietly here fits its contract, and I state it in the doc comment.

For brief circles I keep the fade as it is and shorten the opening to whichever is less, 0.3 s or the time before the fade begins. Shortening the fade instead would alter how the ending looks. With 0.2 s the opening now lasts 0.13 s, so the scale reaches the full radius just as the fade starts. With the default 2.2 s the fade starts at 1.43 s, so the opening remains 0.3 s. The summoning code passes radii of 1.5 and 2.6 with lifetimes of 2.2 s and 1.4 s; the latter leaves 0.91 s before the fade, so those circles keep their present timing. The comment on growth has to speak of half the opening rather than a fixed 0.15 s.

A test should pin down that zero, negative, NaN and infinite values for either argument create no object. It should also check that a 0.2 s circle is at full scale by 0.13 s, and that a 2.2 s circle still has 0.75 of its radius at 0.15 s.

@@ -23,11 +23,24 @@
         private Material _mat;
         private Transform _giro, _contra;
 
+        /// <summary>True for a radius or lifetime that can be drawn: above zero and finite.</summary>
+        private static bool EsMedidaValida(float valor)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            return valor > 0f && !float.IsInfinity(valor);
+        }
+
         /// <summary>Creates the circle: two rings with ticks spinning one way, star and inner ring the other.</summary>
+        /// <remarks>
+        /// Creates nothing when the radius or the lifetime is zero, negative, NaN or infinite.
+        /// </remarks>
         public static void Circulo(Vector3 pos, float radio, Color color, float segundos = 2.2f)
         {
             // When the setting is off, nothing is created.
             if (!MTMagiaPlugin.EfectosPropios.Value) return;
+            // Update divides by the lifetime and scales by the radius, so unusable values stop here,
+            // before any object exists.
+            if (!EsMedidaValida(radio) || !EsMedidaValida(segundos)) return;
             var v = new GameObject("MT_CirculoInvocacion");
             // Lifts the circle 0.08 m so the lines sit just above the given point.
             v.transform.position = pos + Vector3.up * 0.08f;
@@ -132,12 +145,16 @@
         private void Update()
         {
             _t += Time.deltaTime;
-            float aparecer = Mathf.Clamp01(_t / 0.3f);
             // The fade covers the last 35% of the lifetime; with the default 2.2 s it starts at
             // 1.43 s.
-            float desvanecer = Mathf.Clamp01((_vida - _t) / (_vida * 0.35f));
-            // Grows over 0.3 s with an ease-out: at 0.15 s, aparecer is 0.5 and the scale is 0.75
-            // of the radius.
+            float cierre = _vida * 0.35f;
+            float desvanecer = Mathf.Clamp01((_vida - _t) / cierre);
+            // Opening takes 0.3 s, or less when the fade starts sooner than that, so a brief circle
+            // still reaches its full radius before it fades; a 0.2 s circle opens in 0.13 s.
+            float apertura = Mathf.Min(0.3f, _vida - cierre);
+            float aparecer = Mathf.Clamp01(_t / apertura);
+            // Grows with an ease-out: halfway through the opening, aparecer is 0.5 and the scale is
+            // 0.75 of the radius.
             transform.localScale = Vector3.one * _radio * (1f - (1f - aparecer) * (1f - aparecer));
             // The outer group turns at 60° per second and the inner group at -90° per second.
             _giro.localRotation = Quaternion.Euler(0f, _t * 60f, 0f);
